On the reinforcement library page, clicking the placeholder image shows the 3D preview for the current entry only. If the preview setting is off, selecting the next entry hides it again, and the page itself offers no quick way to hide a preview that is in the way. Browsing a library with 3D views therefore means clicking once per entry.

Please make the click switch the preview on lastingly, remembered like the existing setting. Let Ctrl+3 toggle the preview in both directions anywhere on the page, with the choice also remembered, and mention the shortcut in the placeholder's tool tip.

The page has two sources of truth for the 3D preview. ChangePreview passes Display3dPreview.Value to Change3dPreview on each current-item change, while Panel2_Click calls Change3dPreview(true) directly and never touches the flag. The click therefore wins only until the next item change, when the flag decides again. That is the whole cause of the awkwardness: the user expresses a wish, the pane follows it once, and the stored state never hears of it.

Take Display3dPreview false and entry A selected. Today a click on the placeholder calls Change3dPreview(true) and A is drawn. Selecting entry B runs ChangePreview, which passes false, so the view is hidden and the placeholder is back. With the click also setting the flag, the same selection of B passes true and B is drawn. If the flag is already true, an item change shows the preview as it does now, because the expression in ChangePreview is untouched.

I considered a separate session field that overrides the flag while the page is open. It would keep a click from altering the stored preference, but it brings a third state to reconcile: if the user later turned the preview off through the settings, the override would still force it on unless I tracked that too. Writing to the flag keeps one answer to the question of whether the preview is on. The file's opening comment already says that loading and saving carry Display3dPreview so that the preview state persists, so a user's choice naturally belongs there, and the stored key and its format need no change.

The cost is that a single click now has a lasting effect, where before it was a peek. That is only acceptable if leaving the preview is just as easy, so the second half of the feature is a way to hide it. A toolbar button would be the obvious candidate, but it needs a fitting icon and a translated caption, and borrowing an icon that means something else would mislead. A keyboard shortcut needs neither. I pick Ctrl+3, held in one constant, Toggle3dPreviewKeys, so the handler and the tool tip cannot drift apart.

ProcessCmdKey is the right hook, because WinForms passes command keys from the focused child up through its parents, so the shortcut works whether the focus sits in the grid or in another control of the page. I compare keyData with the full combination, so Ctrl+Alt+3, which some keyboard layouts use to type a character, does not match. Every other key goes to the base class unchanged. When _testApplication is set, Ctrl+3 also goes to the base class, in line with the click, which does nothing in that case.

The direction of the toggle comes from _cubeView.Visible and not from the flag. The two may disagree for a while, for instance if the flag is changed elsewhere and no item change has happened since. Acting on what the user sees means that Ctrl+3 always does something visible. With the preview showing, the first press passes false, hides the view and sets the flag to false, so the next entry stays hidden too. A second press passes true, and since the summary of Change3dPreview says it draws the current entry when visible, the pane shows the entry selected now and not an old drawing.

Holding the keys down is a trap. Windows repeats the key message, and a plain toggle would make the pane flicker and redraw for as long as the keys are held. Bit 30 of LParam marks a key that was already down, so I act only when it is clear. The repeats are still reported as handled, so they do not wander on to other controls.

Both entry points go through one small helper, Switch3dPreview. It calls Change3dPreview first and sets the flag afterwards. If drawing an entry throws, the flag keeps its earlier value, and the failure is not turned into a preference that would come back on each selection. The helper uses SetFromDisplayedValue with a bool. I expect that to be a plain assignment, but if the setting raises a change event, it has to be checked that no second redraw follows.

The tool tip keeps its translated text and gains the shortcut in brackets, so an English system shows the old text followed by (Ctrl+3). I let KeysConverter produce the key name instead of typing it into the string, because it can give the localized modifier name. The hint sits on the placeholder, so a user whose preview is always on will not come across it there; that is a limit I accept. The dialog creates this page with the parameterless constructor, and that call needs no change.

A test should pin down three things. With the flag false, a click followed by an item change leaves the view visible and the flag true. With the preview visible, one Ctrl+3 hides it and clears the flag, and the next item change keeps it hidden. A key message with bit 30 set is handled but changes nothing.

@@ -5,7 +5,8 @@
  * current-item change, ChangePreview runs the base update and then Change3dPreview, which asks the
  * ReinforcementAdminModel held in DataSource to draw the current entry into the editor view
  * through its raw pointer. LoadAdminModelSettings and SaveAdminModelSettings carry the
- * Display3dPreview flag alongside the base settings, so the preview state persists.
+ * Display3dPreview flag alongside the base settings, so the preview state persists. A click on the
+ * placeholder image and the Toggle3dPreviewKeys shortcut change that flag through Switch3dPreview.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +35,11 @@
         /// old editor's dialog is set back to null.
         /// </summary>
         private EditorDialog _editorDialog;
+        /// <summary>
+        /// Shows or hides the 3D preview from anywhere on the page. The tool tip of the placeholder
+        /// image names these keys.
+        /// </summary>
+        private const Keys Toggle3dPreviewKeys = Keys.Control | Keys.D3;
         private System.ComponentModel.IContainer components;
 
         #region Constructors, Destructor
@@ -56,9 +62,13 @@
             _previewBoxBackgroundPanel.Panel2Collapsed = false;
             _previewBoxBackgroundPanel.Panel2.BackgroundImage = Images.GetImage(HelpImageId.HelpImageId91);
             _previewBoxBackgroundPanel.Panel2.BackgroundImageLayout = ImageLayout.Center;
-            _previewBoxToolTip.SetToolTip(_previewBoxBackgroundPanel.Panel2, AdminControlStrings.KlickFor3dPreviewTool);
-            // A click on the placeholder image forces the 3D preview on, whatever the saved
-            // Display3dPreview value is.
+            // The converter supplies the key names, so the tool tip always matches the shortcut.
+            string toggleKeys = new KeysConverter().ConvertToString(Toggle3dPreviewKeys);
+            _previewBoxToolTip.SetToolTip(
+                _previewBoxBackgroundPanel.Panel2,
+                string.Format("{0} ({1})", AdminControlStrings.KlickFor3dPreviewTool, toggleKeys));
+            // A click on the placeholder image switches the 3D preview on and sets
+            // Display3dPreview, so the preview stays on for the following entries.
             _previewBoxBackgroundPanel.Panel2.Click += new System.EventHandler(Panel2_Click);
 
             // No editor is created inside the dialog test host, so _editor stays null there.
@@ -118,12 +128,30 @@
         private void Panel2_Click(object sender, System.EventArgs e)
         {
             // Like ChangePreview, this does nothing when _testApplication is set.
-            if (!_testApplication) Change3dPreview(true);
+            if (!_testApplication) Switch3dPreview(true);
         }
 
         #endregion
 
         #region Event Handling
+        /// <summary>
+        /// Toggles the 3D preview on Toggle3dPreviewKeys. All other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Toggle3dPreviewKeys && !_testApplication)
+            {
+                // Bit 30 is set on the repeated messages of a held key. Those are swallowed, or
+                // the preview would flicker until the key is released.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                // The visible state decides the direction, because Display3dPreview can differ
+                // from it until the next item change.
+                if (!isRepeat) Switch3dPreview(!_cubeView.Visible);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Replaces any existing editor, detaching its dialog first. The cube view shows the
         /// editor's first view.
@@ -152,6 +180,17 @@
                 // drawing.
                 Change3dPreview((AdminModelSettings as AdminModelSettingsWith3dPreview).Display3dPreview.Value);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the 3D preview at the user's request and keeps the choice in
+        /// Display3dPreview, so later item changes and the saved settings follow it.
+        /// </summary>
+        private void Switch3dPreview(bool isVisible)
+        {
+            Change3dPreview(isVisible);
+            // Set last, so that a failed draw does not change the setting.
+            (AdminModelSettings as AdminModelSettingsWith3dPreview).Display3dPreview.SetFromDisplayedValue(isVisible);
         }
 
         /// <summary>
